The state that marks a move entity as belonging to no simulation world is spelled out twice, once when an entity is created and once when it leaves a world. The two copies can drift apart, and then a removed entity would no longer look like one that was never added. That state should be defined in one place, with no change in behaviour for callers.

The constructor sets mWorld to null and both mMoveEntityID and mColliderID to UInt32.MaxValue, and RemoveFromSimulationWorld repeats the same three assignments. Only the constructor copy has a comment saying what uint.MaxValue stands for; beside the method the number appears bare. Nothing ties the two together, so a further field describing membership, or a different marker, would have to be put into both by hand. If one were forgotten, an entity that had left a world would differ from a fresh one, and that is hard to notice from either place alone.

I want one private method, ClearSimulationWorld, that writes the "in no world" state, with both places calling it. The marker becomes a private constant, INVALID_ID, still equal to UInt32.MaxValue, so its meaning sits next to its value. The smallest alternative is to have the constructor call RemoveFromSimulationWorld directly. That gives the same result today, but it reads as leaving a world that was never joined, and any real departure work later added to that method would also run during construction. Field initialisers would not help either, because the removal path would still need its own copy of the values.

The speed needs care. The constructor sets mCurrentSpeed to 0.0f, while RemoveFromSimulationWorld leaves it alone. Moving that assignment into the shared method would make removal stop the entity's speed, which is a change in behaviour, so it stays in the constructor and the comment on the new method says so. Calling the method during construction is safe: it is private and non-virtual, so no derived class can intercept it before its own constructor has run, and it touches only three fields of this class.

Take an entity that joined a world with move entity ID 3 and collider ID 7 and whose speed is 2.5. Under the present lines, removal gives a null world, 4294967295 for both IDs and a speed still at 2.5. Under the new lines the call goes through ClearSimulationWorld and gives exactly the same four values. A newly constructed entity has a null world, 4294967295 twice and speed 0 both before and after. Removing an entity that is in no world remains harmless, since it only writes the same values again.

SimulationWorld calls AddToSimulationWorld and RemoveFromSimulationWorld, and it passes mColliderID by reference to updateObstacle, so those signatures stay as they are and the ID remains a plain writable field. A test should build a small derived entity and check that the SimulationWorld property and both IDs after an add followed by a remove equal those of a fresh instance. It should also set a non-zero speed before removal and check that it survives, because that is the one difference between the two paths that a careless merge would lose.

@@ -105,10 +105,7 @@
         internal MoveEntityBase()
         {
             mCurrentSpeed = 0.0f;
-            mWorld = null;
-            // uint.MaxValue marks an entity that is not in a simulation world.
-            mMoveEntityID = UInt32.MaxValue;
-            mColliderID = UInt32.MaxValue;
+            ClearSimulationWorld();
         }
 
         internal SimulationWorld SimulationWorld { get { return mWorld; } }
@@ -128,11 +125,28 @@
             mMoveEntityID = pMoveEntityID;
             mColliderID = pColliderID;
         }
+        /// <summary>
+        /// Afterwards the entity is in no world, just like a newly created one.
+        /// </summary>
         internal void RemoveFromSimulationWorld()
         {
+            ClearSimulationWorld();
+        }
+
+        /// <summary>
+        /// Value of both IDs while the entity is not in a simulation world.
+        /// </summary>
+        private const uint INVALID_ID = UInt32.MaxValue;
+
+        /// <summary>
+        /// The only place that defines the state of an entity without a world.
+        /// The current speed is not part of that state and is left alone.
+        /// </summary>
+        private void ClearSimulationWorld()
+        {
             mWorld = null;
-            mMoveEntityID = UInt32.MaxValue;
-            mColliderID = UInt32.MaxValue;
+            mMoveEntityID = INVALID_ID;
+            mColliderID = INVALID_ID;
         }
     }
 }
